The AI spawner's CreateActor falls over on data it does not expect. If GamePawnGUID is given a different list after the count was cached, the spawn index can run past the end of the list and throw. If no controller is available, the replication info it took is dropped and never returned. If a boss pawn fails to spawn, the shared boss controller is put into the general pool. A pawn whose Scale2D has a zero component spawns collapsed. Each of these should leave the factory and pools in a sane state, spawning nothing or a normally sized pawn instead.

CreateActor trusts everything it is handed. It reads GamePawnGUID[CurrentSpawnedActorIdx] directly, takes a replication info out of the inactive set, picks a controller, restarts the player, and then scales the pawn by the entry's Scale2D. Several of these steps fail badly when the data is not what the happy path assumes. I want to go through them one by one, because they share a cause: the method was written for the case where every step succeeds.

First, the list count. _SpawnActorListCount is cached on first read and only cleared in Reset. GamePawnGUID is a plain auto-property, and the spawner assigns it from WaveGamePawns.GamePawnGUID. If a new list is assigned to a factory that has already cached the count and Reset has not yet run, the cached value still describes the old list. The base class picks indices from that count, so it can hand CreateActor an index the new list does not have. Say the first list holds 3 GUIDs, the count is cached as 3, and a list of 2 GUIDs is assigned. The base can then pick index 2, and GamePawnGUID[2] throws ArgumentOutOfRangeException inside the spawn coroutine. A null list fails the same way with a NullReferenceException.

I fix this in two places because one is not enough. The setter clears the cached count, so the next read recomputes it from the new list. The count is what the base uses to choose indices, so keeping it in step with the list is the real cure. The list is a shared reference, though, and it can still shrink in place after an index has been picked. So CreateActor also checks the index against the list it actually reads. The same check rejects a null list and a negative index, and in all of these cases the method returns null. It already returns null when the game info or the pawn lookup is missing, so the base must already cope with a null result. With the list of 2 and index 2, the method now returns null where it used to throw. Index 0 or 1 behaves as before.

I considered re-reading GamePawnGUID.Count in the property every time instead of caching it. The caching is deliberate, though, and the field comment documents the -1 convention. Clearing the cache in the setter keeps that design and only closes the stale window. The field comment still holds for a null list, and I extend it to mention the setter. Turning the auto-property into one with a backing field keeps its name and type, so the spawner's assignment compiles and behaves as before.

Second, the controller-missing path. NewPRI comes from NxPlayerReplicationInfo.FindInactivePRI. The rollback when NewPawn is null calls AddInactivePRI(NewPRI), which strongly suggests that finding it takes it out of the inactive set. The early return when AIController is null does no such thing. Whenever the pool runs dry, the replication info for that pawn GUID is lost from the inactive set, and every later spawn of the same GUID then fails the FindInactivePRI lookup. I make that return put NewPRI back first, mirroring the existing rollback. SetTeam has already run on it by then if a team was found. The existing NewPawn rollback also returns an info to the inactive set after SetTeam and SetOwner, so I am matching established practice rather than inventing a new cleanup.

Third, the boss rollback. Bosses get NxSingleton<HHAIControllerPool>.instance.BossController, which the comment describes as shared and which is clearly not taken out of the pool the way GetAIController takes one. Yet when RestartPlayer produces no HHAIPawn, the rollback calls ReleaseAIController on whatever controller was used. For a boss, that probably pushes the shared boss controller into the general pool, where a later ordinary pawn could be given it while BossController still points at it. I guard the release with the same bZoneBoss test that chose the controller, so only a controller that came from GetAIController is released. The info still goes back to the inactive set in both cases. For a non-boss pawn nothing changes. Whether the pool's release method itself tolerates being handed BossController still needs checking, but not handing it over is the safe side regardless.

Fourth, the scale. X is multiplied by the signed Scale2D.x so data can mirror a pawn, and Y by the absolute Scale2D.y. A zero in either component, which is what an unfilled vector in pawn data would hold, multiplies that axis to zero. The pawn is then invisible or degenerate, and because originScale3D stores the same value, any later reset to the original scale brings back the zero too. Take Scale2D of (0, 1): today the pawn gets an X scale of 0. I treat a zero factor as 1 so the archetype's own scale is kept on that axis, and I use Mathf.Approximately because the data is float. A Scale2D of (-1, -2) still yields a mirrored X and a Y factor of 2, exactly as today, and (0, 0) now leaves Scale3D untouched. I chose 1 rather than rejecting the spawn because a wrongly scaled monster is a data slip, and skipping the monster entirely would change the wave's content.

I keep the order of the assignments, the SpawnProtection call, AttackCounter, LastStartTime and the AddActivePRI call as they are. Nothing here changes what a successful spawn produces, apart from the zero-scale case. Comments that would become false, namely the rollback description and the scale description, are reworded to match.

A test should pin these down. Assign a three-entry list, read the count, assign a two-entry list, and check that the count reads 2. Call CreateActor with the index set to 2 on a two-entry list and expect null rather than an exception. Empty the controller pool and check that the replication info for that GUID is findable again afterwards. Make RestartPlayer fail for a boss and check that BossController is not handed out by GetAIController. Spawn an entry with Scale2D (0, 1) and check that Scale3D.x equals the archetype's X scale.

Edge cases I have looked at: an empty list caches 0 and every index is rejected by the bound check. A null list leaves the count at -1, as the comment says, and CreateActor returns null without touching the pools. A negative index, which the base probably never produces, is rejected too, and that costs nothing.

@@ -22,9 +22,11 @@
 		#region :: Field ::
 		/// <summary>
 		/// -1 means not yet computed. A null GUID list also yields -1, so every read checks the
-		/// list again until it is set.
+		/// list again until it is set. Assigning GamePawnGUID clears it as well, so a replaced
+		/// list is never counted with the old list's length.
 		/// </summary>
 		private int	_SpawnActorListCount = -1;
+		private List<long>	_GamePawnGUID;
 		protected override int SpawnActorListCount { get { if(_SpawnActorListCount == -1) _SpawnActorListCount = (GamePawnGUID != null) ? GamePawnGUID.Count : -1;  return _SpawnActorListCount; } }
 		
 		//---------------------------------------------------------------------------
@@ -32,7 +34,17 @@
 		
 		//---------------------------------------------------------------------------
 		#region :: Properties ::
-		public List<long> GamePawnGUID { get; set; }
+		public List<long> GamePawnGUID
+		{
+			get { return _GamePawnGUID; }
+			set
+			{
+				_GamePawnGUID = value;
+				// A new list may have a different length, so the cached count is recomputed on
+				// the next read instead of waiting for Reset.
+				_SpawnActorListCount = -1;
+			}
+		}
 		//---------------------------------------------------------------------------
 		#endregion :: Properties ::
 		
@@ -73,8 +85,14 @@
 			HHArchetypeDataManager	ArchetypeDataManager = NxSingleton<HHArchetypeDataManager>.instance;
 
 			// The base coroutine sets CurrentSpawnedActorIdx just before calling, so this reads
-			// the entry chosen for the current spawn.
-			HHGamePawnActor GamePawnInfo		= LevelManager.GetGamePawn(GamePawnGUID[CurrentSpawnedActorIdx]);
+			// the entry chosen for the current spawn. A missing list or an index outside it
+			// (the list may have been shortened since the index was picked) spawns nothing.
+			List<long> PawnGUIDList				= GamePawnGUID;
+			if(PawnGUIDList == null || CurrentSpawnedActorIdx < 0 || CurrentSpawnedActorIdx >= PawnGUIDList.Count)
+			{
+				return null;
+			}
+			HHGamePawnActor GamePawnInfo		= LevelManager.GetGamePawn(PawnGUIDList[CurrentSpawnedActorIdx]);
 			if(GamePawnInfo == null)
 			{
 				return null;
@@ -130,8 +148,11 @@
                     AIController = NxSingleton<HHAIControllerPool>.instance.GetAIController();
                 }
 
+                // Without a controller the replication info taken above goes back to the
+                // inactive set, as in the rollback below, so it is not lost for later spawns.
                 if(AIController == null)
                 {
+                    NxPlayerReplicationInfo.AddInactivePRI(NewPRI);
                     return null;
                 }
                 NewPRI.SetOwner(AIController);
@@ -142,19 +163,34 @@
 				
                 HHAIPawn NewPawn		= AIController.Pawn as HHAIPawn;
 
-                // Rolls back the spawn: the controller goes back to the pool and the replication
-                // info back to the inactive set.
+                // Rolls back the spawn: a pooled controller goes back to the pool and the
+                // replication info back to the inactive set. The shared BossController was never
+                // taken from the pool, so it is not released into it.
                 if(NewPawn == null)
                 {
-                    NxSingleton<HHAIControllerPool>.instance.ReleaseAIController(AIController);
+                    if(!GamePawnInfo.bZoneBoss)
+                    {
+                        NxSingleton<HHAIControllerPool>.instance.ReleaseAIController(AIController);
+                    }
                     NxPlayerReplicationInfo.AddInactivePRI(NewPRI);
                     return null;
                 }
                 // X takes the signed Scale2D.x, which can mirror the pawn, while Y takes its
-                // absolute value; originScale3D stores the result as well.
+                // absolute value; originScale3D stores the result as well. A zero factor would
+                // collapse the pawn to nothing, so it is treated as 1 and leaves that axis as is.
+                float		ScaleX						= GamePawnInfo.Scale2D.x;
+                float		ScaleY						= Mathf.Abs(GamePawnInfo.Scale2D.y);
+                if(Mathf.Approximately(ScaleX, 0.0f))
+                {
+                    ScaleX								= 1.0f;
+                }
+                if(Mathf.Approximately(ScaleY, 0.0f))
+                {
+                    ScaleY								= 1.0f;
+                }
                 Vector3		NewPawnScale				= NewPawn.Scale3D;
-                NewPawnScale.x							*= GamePawnInfo.Scale2D.x;
-                NewPawnScale.y							*= Mathf.Abs(GamePawnInfo.Scale2D.y);
+                NewPawnScale.x							*= ScaleX;
+                NewPawnScale.y							*= ScaleY;
                 NewPawn.originScale3D					= NewPawnScale;
                 NewPawn.Scale3D							= NewPawnScale;
                 NewPawn.SpawnProtection(2.0f);
